Sharpen the branch repository tests. One test checks the branch, location and testing unit queries together, so the first failing assertion hides the rest; each query should pass or fail on its own. Some claims are also made but never checked: that an update for an unknown branch id writes nothing, that name and code narrow a result together, that a region entry is matched on state and city as a pair, and whose "Chemistry" unit comes back. Those should be pinned down, with every existing check kept, so a regression points at the behaviour that broke.

The present filter test does three jobs under one name. It seeds north and south, then inside a single UseAsync call it runs the branch query, the HIS locations query and the testing units query, one block after another. xUnit stops a test at the first assertion that throws, so a broken branch filter means the locations and units assertions never run. Whoever reads the failure learns that something about branch queries is wrong, but not whether the other two still work.

The three blocks already stand apart: each has its own local function, Branches, Locations and Units, and none uses a result of another. What they share is only the seeded data. So the natural cut is one fact per repository method, with the seeding moved to a private method that returns both branches. I keep the local functions where they are, inside the lambda of the test that needs them, because each closes over the repository passed to it.

Seeding per test rather than once for the class is deliberate. NewBranch gives every branch a fresh id and a fresh code, so inserting a North Lab and a South Lab three times causes no clash as long as each query is narrowed by id or code, which all of them are. Sharing one seeded pair would save a few inserts but would tie the tests to each other, which is what I am trying to undo.

While separating them I look at what each assertion really proves, and a few prove less than their comments say. The first is the one on name and code without ids. It asks for Name "north lab" with north's own code and expects North Lab. The code is unique, so it selects north alone, and the name has nothing left to do. A query that dropped the name whenever a code is set would still return ["North Lab"] and pass.

The cure is a pair that contradicts itself: Name "south lab" with north's code must return nothing. With the faulty query just described, the present assertion gets ["North Lab"] and is satisfied, while the new one also gets ["North Lab"] and fails because it expects an empty array. With a query that applies both, the result is empty and it passes. I add the same idea for ids and code, north's id with south's code, so that every argument that is set has to hold at once.

The second weak spot is the testing units. South's unit is called "Chemistry", exactly like one of north's, and the comment says only north's unit comes back. The assertion compares names, so it catches a query that returns both units, but it cannot tell north's from south's if only one comes back. The unfiltered query beside it, which expects Haematology as well, covers part of that, yet the named case should stand by itself.

I rename south's unit to "Chemistry South". It still begins with the text that " cHEM " trims down to, so it remains a candidate a careless filter would pick up, and now the name itself shows the owner. I also ask the same question with south's id and expect ["Chemistry South"], and for locations I ask south for " WARD " and expect ["Ward Three"]. That rules out a query which would somehow only work for the first seeded branch. I considered comparing child row ids instead, but nothing in these tests uses such a property, and a distinct name is easier to read in a failure message.

The third weak spot is the unknown branch id. The additional info test says that such an update raises no error and writes nothing, and the region test says it is ignored. The first half is checked, since an exception would fail the test. The second half is checked only as far as the seeded branches go. An implementation that created a branch for the missing id would pass both tests, because nobody looks for that id afterwards; it is generated inside the argument and lost.

So the id needs a name that outlives the lambda, and after UseAsync finishes I look for a branch row with it and expect none. The check belongs after the scope and not inside it: I do not know from these lines whether the repository saves on each call or when the scope ends, and reading afterwards is right in both cases. ReadBranchAsync is no help here because it uses Single, so I add a small companion that reads by id in the same way and asserts emptiness.

I was tempted to move the unknown id calls into a test of their own, in keeping with the rest of the split. That would quietly lose something. In the additional info test the unknown update uses the key "email" with value "x", and the stored entries are then compared with "lab@example.org". If an update ignored its id and hit the seeded branch, that comparison would catch it, but only because the call happens next to the seeded data. Leaving the calls in place and adding the absence check keeps the old protection and gains the new one.

The last weak spot is the region test. The branch starts with S1/C1, is offered S1/C1 again, then S1/C2. Both offered pairs share the state, so only the city ever varies. Take a repository that compares cities alone: it skips S1/C1, adds S1/C2, and the present assertion gets exactly the two pairs it expects. Offering S2/C1 as well separates the cases. That repository would see C1 already present and leave the entry out, giving two entries where three are now expected.

With three entries, ordering by city alone leaves S1/C1 and S2/C1 tied, and their order would then follow whatever the database returned. I sort by state and then city, so the expected sequence is S1/C1, S1/C2, S2/C1 every time. The repository probably compares both fields, given the test's name and its comment about a new pair, but that still has to be confirmed by running it; if it does not, the failure is a genuine finding and not a fault in the test.

The region test also has no second branch, so it never shows that an update stays with the branch whose id was given. I seed another one that already holds S1/C2, the very pair that the first branch is about to receive. This guards both directions: the pair must still be added to the first branch although it exists elsewhere, and the second branch must end with its single S1/C2 entry and none of the others. A neighbour with unrelated values would only guard the second.

What remains is to be sure nothing is lost in the split. Every assertion the present lines make stays; the only expectations whose form changes are the region list, which grows from two entries to three, and the south unit's name, which no expectation mentioned before. No new package or using directive is needed, since tuples, the fixture's ReadAsync and xUnit's Assert.Empty are all in use already. The class comment about sharing an uncleaned database still holds, because the new reads are all narrowed to an id made inside the test.

@@ -35,8 +35,17 @@
     private async Task<BranchEntity> ReadBranchAsync(Guid id) =>
         (await fixture.ReadAsync<BranchEntity>(q => q.Where(b => b.Id == id))).Single();
 
-    [Fact]
-    public async Task Branch_queries_filter_by_the_set_args_and_by_trimmed_case_insensitive_names_of_the_given_branch()
+    /// <summary>
+    /// ReadBranchAsync throws on a missing id, so a row that must not exist is looked for here.
+    /// </summary>
+    private async Task AssertNoBranchAsync(Guid id) =>
+        Assert.Empty(await fixture.ReadAsync<BranchEntity>(q => q.Where(b => b.Id == id)));
+
+    /// <summary>
+    /// Seeds the two branches the filter tests query. South's child rows match the same name
+    /// filters as north's, so a query that ignores the branch id returns a row too many.
+    /// </summary>
+    private async Task<(BranchEntity North, BranchEntity South)> InsertNorthAndSouthAsync()
     {
         // North gets three locations, two of them containing "Ward", and two testing units.
         var north = NewBranch("North Lab");
@@ -44,9 +53,17 @@
         north.TestingUnits = new[] { "Haematology", "Chemistry" }.Select(n => new BranchTestingUnitEntity { Name = n }).ToList();
         var south = NewBranch("South Lab");
         south.HISLocations.Add(new BranchHISLocationsEntity { HISLocationName = "Ward Three" });
-        south.TestingUnits.Add(new BranchTestingUnitEntity { Name = "Chemistry" });
+        // Named apart from north's "Chemistry", so a result shows whose unit it holds.
+        south.TestingUnits.Add(new BranchTestingUnitEntity { Name = "Chemistry South" });
         // Both branches and all their child rows are saved in one SaveChanges.
         await fixture.InsertAsync(north, south);
+        return (north, south);
+    }
+
+    [Fact]
+    public async Task CreateFilteredQueryAsync_filters_by_all_the_set_args_and_by_trimmed_case_insensitive_name()
+    {
+        var (north, south) = await InsertNorthAndSouthAsync();
         var ids = new List<Guid> { north.Id, south.Id };
 
         await UseAsync(async repository =>
@@ -64,7 +81,20 @@
             Assert.Equal(["South Lab"], await Branches(new() { Ids = ids, BranchCode = south.BranchCode }));
             // With no Ids set, the name and code together still narrow the result to north.
             Assert.Equal(["North Lab"], await Branches(new() { Name = "north lab", BranchCode = north.BranchCode }));
+            // Every set arg has to hold: one branch's code with the other's name or id matches
+            // nothing.
+            Assert.Empty(await Branches(new() { Name = "south lab", BranchCode = north.BranchCode }));
+            Assert.Empty(await Branches(new() { Ids = [north.Id], BranchCode = south.BranchCode }));
+        });
+    }
 
+    [Fact]
+    public async Task CreateHISLocationsFilteredQueryAsync_filters_the_given_branch_by_trimmed_case_insensitive_name()
+    {
+        var (north, south) = await InsertNorthAndSouthAsync();
+
+        await UseAsync(async repository =>
+        {
             async Task<string[]> Locations(Guid branchId, string? name) =>
                 await (await repository.CreateHISLocationsFilteredQueryAsync(branchId, name)).Select(h => h.HISLocationName).OrderBy(n => n).ToArrayAsync();
             // " WARD " keeps Ward One and Ward Two but drops Clinic; south's "Ward Three" stays
@@ -74,11 +104,23 @@
             Assert.Equal(["Clinic", "Ward One", "Ward Two"], await Locations(north.Id, " "));
             // An unknown branch id gives an empty result, not an error.
             Assert.Empty(await Locations(Guid.NewGuid(), null));
+            // The same name with south's id finds south's own location.
+            Assert.Equal(["Ward Three"], await Locations(south.Id, " WARD "));
+        });
+    }
 
+    [Fact]
+    public async Task CreateTestingUnitsFilteredQueryAsync_filters_the_given_branch_by_trimmed_case_insensitive_name()
+    {
+        var (north, south) = await InsertNorthAndSouthAsync();
+
+        await UseAsync(async repository =>
+        {
             async Task<string[]> Units(Guid branchId, string? name) =>
                 await (await repository.CreateTestingUnitsFilteredQueryAsync(branchId, name)).Select(t => t.Name).OrderBy(n => n).ToArrayAsync();
-            // South also has "Chemistry", but only north's unit comes back.
+            // Both branches have a unit matching "chem"; each id brings back its own unit only.
             Assert.Equal(["Chemistry"], await Units(north.Id, " cHEM "));
+            Assert.Equal(["Chemistry South"], await Units(south.Id, " cHEM "));
             Assert.Equal(["Chemistry", "Haematology"], await Units(north.Id, null));
             Assert.Empty(await Units(Guid.NewGuid(), "chem"));
         });
@@ -96,6 +138,7 @@
         var other = NewBranch("Other Lab");
         other.AdditionalInfo.Add(Info(other, "phone", "3"));
         await fixture.InsertAsync(branch, other);
+        var unknownId = Guid.NewGuid();
 
         await UseAsync(async repository =>
         {
@@ -105,7 +148,7 @@
             // checked below.
             await repository.UpdateBranchAdditionalInfoAsync(branch.Id, new UpdateAdditionalInfoValueObjectArgs { Key = "email", Value = "lab@example.org" });
             // An unknown branch id raises no error and writes nothing.
-            await repository.UpdateBranchAdditionalInfoAsync(Guid.NewGuid(), new UpdateAdditionalInfoValueObjectArgs { Key = "email", Value = "x" });
+            await repository.UpdateBranchAdditionalInfoAsync(unknownId, new UpdateAdditionalInfoValueObjectArgs { Key = "email", Value = "x" });
         });
 
         var stored = (await ReadBranchAsync(branch.Id)).AdditionalInfo.OrderBy(i => i.AdditionalInfoTypeName)
@@ -114,6 +157,8 @@
         // Other's "phone" entry keeps "3", so an update touches only the branch whose id was
         // given.
         Assert.Equal("3", Assert.Single((await ReadBranchAsync(other.Id)).AdditionalInfo).AdditionalInfoValue);
+        // The unknown id has not become a branch either.
+        await AssertNoBranchAsync(unknownId);
     }
 
     [Fact]
@@ -121,7 +166,11 @@
     {
         var branch = NewBranch("Region Lab");
         branch.Region.Add(new BranchRegionValueObject { Name = "S1", CityName = "C1" });
-        await fixture.InsertAsync(branch);
+        // Other already holds the S1/C2 pair that the first branch is about to get.
+        var other = NewBranch("Other Region Lab");
+        other.Region.Add(new BranchRegionValueObject { Name = "S1", CityName = "C2" });
+        await fixture.InsertAsync(new[] { branch, other });
+        var unknownId = Guid.NewGuid();
 
         await UseAsync(async repository =>
         {
@@ -129,11 +178,17 @@
             await repository.UpdateBranchRegionAsync(new UpdateBranchRegionArgs { Id = branch.Id, State = "S1", City = "C1" });
             // S1/C2 is a new pair and is added alongside S1/C1.
             await repository.UpdateBranchRegionAsync(new UpdateBranchRegionArgs { Id = branch.Id, State = "S1", City = "C2" });
+            // S2/C1 repeats a city under another state, which is a new pair as well.
+            await repository.UpdateBranchRegionAsync(new UpdateBranchRegionArgs { Id = branch.Id, State = "S2", City = "C1" });
             // An unknown branch id is ignored.
-            await repository.UpdateBranchRegionAsync(new UpdateBranchRegionArgs { Id = Guid.NewGuid(), State = "S9", City = "C9" });
+            await repository.UpdateBranchRegionAsync(new UpdateBranchRegionArgs { Id = unknownId, State = "S9", City = "C9" });
         });
 
-        Assert.Equal([("S1", "C1"), ("S1", "C2")],
-            (await ReadBranchAsync(branch.Id)).Region.Select(r => (r.Name, r.CityName)).OrderBy(r => r.CityName));
+        // Sorted by state and then city, since C1 now occurs twice.
+        Assert.Equal([("S1", "C1"), ("S1", "C2"), ("S2", "C1")],
+            (await ReadBranchAsync(branch.Id)).Region.Select(r => (r.Name, r.CityName)).OrderBy(r => r.Name).ThenBy(r => r.CityName));
+        // Other keeps its one entry, so an update touches only the branch whose id was given.
+        Assert.Equal([("S1", "C2")], (await ReadBranchAsync(other.Id)).Region.Select(r => (r.Name, r.CityName)));
+        await AssertNoBranchAsync(unknownId);
     }
 }
